The odd-rows test says a card row short of its date is dropped, but it only checks that the card count stays at 12. Nothing checks that the short row's card is missing, or that a complete appended row would load. Both outcomes should be pinned down.

`OddMasterRowsLoad` copies the BS01-002 row from cardlist.txt, renames it BS09-001 and keeps only the first 26 tab-separated fields, so the date is cut off. It then appends several other odd rows and asserts `Assert.Equal(12, CardRepository.Cards.Items.Count)`. That count is the only evidence the short row was dropped. If the loader started accepting the short row and also lost some other card, the count would still be 12 and the test would pass. The test also never shows that the row is dropped because it is short. A renamed copy of an existing row with an unknown id could just as well be rejected for the id alone.

I want two sharper checks. The first is a direct assertion in the odd-rows test that no card has FullName "BS09-001". It sits next to the count and matches on `FullName` as the test already does for BS01-004, but through `Assert.DoesNotContain` rather than `Items.Find`. The second is a separate test that appends the same BS01-002 row renamed to BS09-002, but complete, without the `Take(26)`. It expects 13 cards, and the new card should carry the same Title, Cost and Colors as BS01-002. I keep this as its own `InFreshProgram` test rather than folding it into the odd-rows one, so each test keeps a single expected count.

The new test relies on `UpdateTests.OwnMaster` giving a writable copy of the shipped master, as the existing test does. It also relies on a card without its own pack.txt entry still loading, which is probably so, since `Copies` looks like a list filled from pack rows rather than a requirement for loading. `row.Replace` renames every occurrence of the id in the row, exactly as the existing test already does.

Under the present lines, a loader that wrongly kept BS09-001 but lost another card passes. With the new assertion it fails on the `DoesNotContain` check. Under the new test, a complete BS09-002 row gives 13 cards, and `Find` returns a card whose Title equals BS01-002's title.

@@ -44,11 +44,33 @@
                 Append(master, "rarity.txt", "U\tアンコモン");
 
                 Assert.Equal(12, CardRepository.Cards.Items.Count);
+                Assert.DoesNotContain(CardRepository.Cards.Items, item => item.FullName == "BS09-001");
                 Card card = CardRepository.Cards.Items.Find(item => item.FullName == "BS01-004");
                 Assert.Contains(card.Copies, copy => copy.Product.ProductName == "プロモカード");
                 Assert.Equal("他", card.SummonCondition.Groups[0].Text);
                 Assert.All(CardRepository.SpecialCardNames.SpecialCards, group => Assert.NotNull(group.Cards));
                 Assert.DoesNotContain(CardRepository.Rarities.Rarities, rarity => rarity.Name == null);
+            }, null, null);
+        }
+
+        // J1: a complete card row appended to cardlist.txt loads as a new card with the fields of the row
+        // it was copied from, so the short row above is dropped for its length alone.
+        [Fact]
+        public void CompleteAddedCardRowLoads()
+        {
+            StartTests.InFreshProgram(() =>
+            {
+                string master = UpdateTests.OwnMaster();
+                string row = File.ReadAllLines(Path.Combine(master, "cardlist.txt"), AppResources.ShiftJis).First(line => line.StartsWith("BS01-002"));
+                Append(master, "cardlist.txt", row.Replace("BS01-002", "BS09-002"));
+
+                Assert.Equal(13, CardRepository.Cards.Items.Count);
+                Card original = CardRepository.Cards.Items.Find(item => item.FullName == "BS01-002");
+                Card copy = CardRepository.Cards.Items.Find(item => item.FullName == "BS09-002");
+                Assert.NotNull(copy);
+                Assert.Equal(original.Title, copy.Title);
+                Assert.Equal(original.Cost, copy.Cost);
+                Assert.Equal(original.Colors, copy.Colors);
             }, null, null);
         }
 
